The ribbon tab always carries the "Информация" group with its panel, even when whoever sets up the plugin only needs the connect and disconnect buttons. There is no way to leave that group out, so the panel control is created and ribbon space is taken regardless.

Please make the information group optional. The choice has to be made before the ribbon is built, and the group must still appear unless someone asks otherwise, so existing setups look the same. Code that works with the panel also needs a way to tell whether the tab that was built actually has one.

The ribbon code builds two groups in one go: one for the connection buttons and one titled "Информация". The second is created unconditionally, a new axWrapper is stored in m_axwrapper, and that control goes straight into the group. Nothing in between can be influenced from outside, so a setup that only wants the two buttons still pays for the panel and the space it occupies.

The smallest control that fits is a boolean property, ShowInfoPanel, backed by a field that starts as true. The rest of the program does new mRibbon() without arguments and keeps the object in the public ribbon field, so a property can be set there before the tab is built and the construction line needs no change. A parameter on CreateRibbon would also work, but the choice would then have to travel to whichever code makes that call, which is probably not where the setup is decided. Hiding the group after it is built is no better, because the control would already exist, and these lines show no host call for hiding a group.

Inside CreateRibbon, the group creation, the axWrapper construction and the AddControl call belong together, so all three go under one condition. The order stays as it is: the connection group first, then the information group with its control, then the buttons. I keep the identifier "Monitoring.Tab1.Group2" and the placement code "2:1" untouched. Without the second group, the connection group still sits at "1:1", so no placement has to be recalculated.

The release at the end needs attention too. Today cs_info always holds a COM object by the time Marshal.ReleaseComObject runs on it. With the option off it stays null, and passing null there throws, which would abort the method after the buttons are already in place and leave the tab reference unreleased. The loop for cs_info therefore runs only when the group was created. The loops for cs_connect and ribbonTab stay unconditional, and the release order does not move.

A second build on the same object is the less obvious case. If the first tab has the panel and the second is built with ShowInfoPanel set to false, m_axwrapper would still hold the first tab's control, and reInfoPanel would hand out a panel that does not belong to the latest tab. So the branch without the panel sets the field to null. I do that only in that branch, which leaves the default path doing exactly what it does now.

Code that uses the panel needs to ask about the result, not the wish. ShowInfoPanel can be switched after the tab is built without affecting it, so it is the wrong thing to test. HasInfoPanel reports whether m_axwrapper is set, which follows what the last build did and is false before any build. I considered having reInfoPanel return null when there is no panel, but that changes what it does before the ribbon exists and merely moves the failure into the caller. I leave it alone and state in its comment that it is only valid while HasInfoPanel is true. Any place that reads reInfoPanel still has to be checked before someone turns the option off.

Two inputs show the difference. With a fresh object and nothing set, the present lines create both groups and one axWrapper; the new lines do the same, and HasInfoPanel becomes true. With ShowInfoPanel set to false, which is not possible today, only the connection group is created, no axWrapper is constructed, cs_info stays null, its release loop is skipped, and HasInfoPanel is false.

A test would need a stand-in for the host tab that records CreateGroup calls. It should pin down two groups in their present order by default, a single group with the option off and the method still returning true, and HasInfoPanel in both cases. The last case worth having is a build with the panel followed by one without, where HasInfoPanel has to end up false. The comment at the top also says the information group is always there, so it has to mention the option.

@@ -1,8 +1,9 @@
 /*
  * Builds the plugin's ribbon tab in the host frame. The tab gets a "Связь" group holding the
- * connect and disconnect buttons and an "Информация" group holding an axWrapper control. Once the
- * controls are added, the COM references to the groups and the tab are released. The properties
- * expose the wrapped controls by casting their InternalControl.
+ * connect and disconnect buttons and, unless ShowInfoPanel is false, an "Информация" group holding
+ * an axWrapper control. Once the controls are added, the COM references to the groups and the tab
+ * are released. reInfoPanel and lbFuelTotal expose the wrapped controls by casting their
+ * InternalControl.
  */
 using GrymCore;
 using System;
@@ -18,6 +19,7 @@
         public ButtonDisconnect m_buttondisconnect;
         private IContainerControl m_editfueltotal;
         private IContainerControl m_axwrapper;
+        private bool m_showinfo = true;
 
         public mRibbon()
         {
@@ -34,11 +36,21 @@
             // The third argument ("1:1", "2:1") is the group's placement code, passed to the host
             // as it stands.
             IControlSet cs_connect = (IControlSet)ribbonTab.CreateGroup(RibbonGroupType.RibbonGroupTypeSimple, "Monitoring.Tab1.Group1", "1:1", "Связь");
-            IControlSet cs_info = (IControlSet)ribbonTab.CreateGroup(RibbonGroupType.RibbonGroupTypeSimple, "Monitoring.Tab1.Group2", "2:1", "Информация");
+            IControlSet cs_info = null;
 
-            this.m_axwrapper = new axWrapper();
+            if (this.m_showinfo)
+            {
+                cs_info = (IControlSet)ribbonTab.CreateGroup(RibbonGroupType.RibbonGroupTypeSimple, "Monitoring.Tab1.Group2", "2:1", "Информация");
 
-            cs_info.AddControl(m_axwrapper);
+                this.m_axwrapper = new axWrapper();
+
+                cs_info.AddControl(m_axwrapper);
+            }
+            else
+            {
+                // An earlier call may have left the control of its own tab here.
+                this.m_axwrapper = null;
+            }
 
             this.m_buttonconnect = new ButtonConnect();
             cs_connect.AddControl(this.m_buttonconnect);
@@ -47,7 +59,10 @@
             cs_connect.AddControl(this.m_buttondisconnect);
 
             while (Marshal.ReleaseComObject(cs_connect) > 0) { };
-            while (Marshal.ReleaseComObject(cs_info) > 0) { };
+            if (cs_info != null)
+            {
+                while (Marshal.ReleaseComObject(cs_info) > 0) { };
+            }
 
             while (Marshal.ReleaseComObject(ribbonTab) > 0) { };
 
@@ -69,8 +84,35 @@
         }
 
         /// <summary>
+        /// Whether CreateRibbon adds the information group; true by default. Set it before calling
+        /// CreateRibbon: a tab that is already built does not change.
+        /// </summary>
+        public bool ShowInfoPanel
+        {
+            get
+            {
+                return this.m_showinfo;
+            }
+            set
+            {
+                this.m_showinfo = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the last tab built has the information group; false before CreateRibbon.
+        /// </summary>
+        public bool HasInfoPanel
+        {
+            get
+            {
+                return this.m_axwrapper != null;
+            }
+        }
+
+        /// <summary>
         /// Casts the axWrapper's internal control to ribbonElement; an exception is thrown if it is
-        /// some other type.
+        /// some other type. Only valid while HasInfoPanel is true.
         /// </summary>
         public ribbonElement reInfoPanel
         {
